An enemy on a patrol path can only walk back and forth. At the last way point it always turns round and retraces its steps, so a guard cannot circle a building, and an enemy cannot walk to a post and stay there. Let the code that starts a patrol choose what happens at the last point: turn back, carry on round to the first point as a closed circuit, or stay standing there. A circuit drawn with its first point repeated at the end should run without a hitch. Patrols started as they are today must behave exactly as now.

The behaviour at the end of a path is fixed in the callback that runs when the stand timer fires. It compares index with wayPoints.Count - 1 and, when they match, calls OnMove(false), which walks the list backwards. At index 0 it calls OnMove(true), and anywhere in between it passes on the current direction. Nothing a caller hands to either Move method has any influence on that choice, so back and forth is the only patrol there is.

A square route makes the limit plain. Take four corners at (0,0,0), (4,0,0), (4,0,4) and (0,0,4). Today index starts at 0, OnMove steps to 1 and the enemy visits 1, 2, 3, then 2, 1, 0 and forward again. It never walks the fourth side of the square, between the last corner and the first, when the path lists just those four points.

An author might try to get round this by repeating the first corner as a fifth point. That does cover the fourth side, but only once in each direction: the order becomes 1, 2, 3, 4, then 3, 2, 1, 0. The enemy goes once round, turns on its heel and goes back round the other way. That is a different patrol from a guard who keeps circling, so the list of points alone cannot express what is wanted.

The missing piece is a choice that travels with the path. I want a small enum, PathEndMode, with Reverse, Loop and Stop, taken by both Move methods as a last parameter that defaults to Reverse. The enemy control classes start a patrol by passing a single move parameter object, and such calls still compile and still get the back and forth walk. Since the default is spelled out in the signatures, a reader can also see there what a plain call means.

A boolean for looping would be a little shorter, but it leaves no room for the enemy that walks to a post and stays, and two booleans would allow a combination that makes no sense. Reading the mode out of the move parameter object would spare callers an argument, yet that type belongs to the level maker and its data is probably saved with levels. Adding to it is a separate decision, and a caller can pass the mode on from there later.

I also considered switching to a circuit automatically whenever the first and last points coincide. That is tempting because no caller would have to change, but it would alter any existing level that happens to be drawn that way, and those enemies turn round at the end today. The choice has to be explicit, so a repeated first point on its own changes nothing under Reverse.

Inside the component, OnMove does two jobs at its top: it decides which index comes next and then starts walking. With a circuit the next index is no longer always one up or one down, so I move that decision into NextIndex. Going backwards still gives index - 1. Going forwards gives index + 1 until the last point, and from the last point it gives the index at which the circuit resumes.

The direction goes into NextDirection, which replaces the three-way branch in the timer callback. At the last point it answers forward only for Loop, at index 0 it always answers forward, and elsewhere it returns what it was given. For Reverse this is the old branch in another form. With three points the order is still 1, 2, 1, 0, 1, while Loop gives 1, 2, 0, 1, 2. For the four corners Loop gives 1, 2, 3, 0, 1, which includes the missing side.

The repeated first point needs care under Loop. With five points where the last equals the first, a naive wrap from 4 to 0 sends the enemy to the spot it already stands on. It would start the walk animation for a step of no length, be asked to face its own position, and then stand a second time at the same corner. So when the two ends coincide the circuit resumes at 1, and the order becomes 1, 2, 3, 4, 1.

I compare the two ends by distance with a tolerance of 0.01 rather than by exact equality. The points handed on by the first Move have been through Helper.ToWorldPoints, and positions placed by hand may differ by a hair as well. A gap of 0.005 then counts as closed, while a gap of 0.5 is a real step that the enemy should walk. The constant gets a name, because its purpose is not obvious from the number.

The check also requires more than two points. With exactly two points in the same place, resuming at 1 from index 1 would leave the index stuck there, whereas resuming at 0 keeps it alternating just as Reverse does. Two distinct points under Loop simply go 1, 0, 1, 0, which is the same walk as Reverse, and that is the right answer for a circuit with only one side.

Stand times stay tied to the index reached, since the timer is still set with standTimes[index]. In an open circuit the first point's own time is used each time the enemy comes round to it. In a circuit closed by a repeated point, the enemy arrives there as the last index, so the last entry's time applies and the first entry's is never used. That is one stand per corner, which is what someone drawing the route would expect.

For Stop, the arrival callback plays the stand animation first and then returns before setting a timer. The enemy is left in its standing pose with nothing pending, and the last point's stand time has no role. On the way there, middle points behave as they always have. With three points the order is 1, 2 and then nothing more, and a path whose last point repeats the first gives exactly one lap.

Tests should pin the order of indices for each mode. Reverse with three points must give 1, 2, 1, 0, 1, called both with and without the argument. Loop needs an open path, a path closed by a repeated point, one whose ends are apart by slightly more than the tolerance, and the two-point case. Stop should show that no timer is requested at the last point while one still is at the points before it. The comments that describe turning back as the only behaviour also have to change, including the one saying wayPoints[0] is only reached on the way back.

@@ -1,7 +1,8 @@
 /*
  * Drives enemy patrol and idle turning with DOTween tweens. PathMoveControl turns to face each way
  * point and moves to it at speeds from GameSetting. It then stands for that point's wait time and
- * reverses direction at both ends of the path. StandRotateControl stands for an interval, turns by
+ * reverses direction at both ends of the path, or walks the path as a circuit or stops at its last
+ * point when Move is given another PathEndMode. StandRotateControl stands for an interval, turns by
  * the next angle in a repeating list, and then repeats. Each component keeps its current tween so
  * OnDestroy can kill it, and PathMoveControl also cancels its pending stand timer.
  */
@@ -14,6 +15,25 @@
 
 namespace cytazo.indiegame
 {
+    /// <summary>
+    /// What PathMoveControl does after reaching the last way point.
+    /// </summary>
+    public enum PathEndMode
+    {
+        /// <summary>
+        /// Walks back to the first point, then forward again, without end.
+        /// </summary>
+        Reverse,
+        /// <summary>
+        /// Goes on from the last point to the first, always in the same direction.
+        /// </summary>
+        Loop,
+        /// <summary>
+        /// Stays standing at the last point.
+        /// </summary>
+        Stop
+    }
+
     public class PathMoveControl : MotionBase
     {
         Tweener curTween;
@@ -26,19 +46,30 @@
         List<float> standTimes;
         int index;
 
+        /// <summary>
+        /// First and last points closer than this count as the same corner of a circuit.
+        /// </summary>
+        const float closedPathDistance = 0.01f;
+
+        PathEndMode endMode = PathEndMode.Reverse;
+        /// <summary>
+        /// Index that follows the last point in Loop mode.
+        /// </summary>
+        int loopStart;
+
         public PathMoveControl()
         {
 
         }
 
-        public void Move(IIParam_Move m)
+        public void Move(IIParam_Move m, PathEndMode endMode = PathEndMode.Reverse)
         {
             animController = gameObject.GetComponent<AnimationController>();
             var points = Helper.ToWorldPoints(transform, m.points);
-            Move(points, m.pointParams);
-        }
-
-        public void Move(List<Vector3> points, List<string> pointParams)
+            Move(points, m.pointParams, endMode);
+        }
+
+        public void Move(List<Vector3> points, List<string> pointParams, PathEndMode endMode = PathEndMode.Reverse)
         {
             // A path needs at least two points; a shorter list is ignored and nothing moves.
             if (points.Count < 2)
@@ -62,22 +93,46 @@
                 }
             }
 
+            this.endMode = endMode;
+
+            // A circuit may be drawn with its first point repeated at the end. The enemy already
+            // stands on wayPoints[0] then, so the next lap has to go straight to wayPoints[1].
+            bool closed = wayPoints.Count > 2
+                && Vector3.Distance(wayPoints[0], wayPoints[wayPoints.Count - 1]) < closedPathDistance;
+            loopStart = closed ? 1 : 0;
+
             // OnMove steps forward before moving, so starting at 0 makes wayPoints[1] the first
-            // target; wayPoints[0] is only visited on the way back.
+            // target; wayPoints[0] is only visited on the way back or when a circuit comes round.
             index = 0;
             OnMove(true);
         }
 
+        int NextIndex(bool forward)
+        {
+            if (!forward)
+            {
+                return index - 1;
+            }
+
+            // Only Loop goes forward from the last point; see NextDirection.
+            return index < wayPoints.Count - 1 ? index + 1 : loopStart;
+        }
+
+        bool NextDirection(bool forward)
+        {
+            // With 3 points Reverse visits 1, 2, then 1 and 0, then goes forward again, while an
+            // open Loop visits 1, 2, 0, 1. Middle points keep the current direction.
+            if (index == wayPoints.Count - 1)
+            {
+                return endMode == PathEndMode.Loop;
+            }
+
+            return index == 0 || forward;
+        }
+
         void OnMove(bool forward)
         {
-            if (forward)
-            {
-                index++;
-            }
-            else
-            {
-                index--;
-            }
+            index = NextIndex(forward);
 
             animController.CrossAnimation(EnemyAnimationType.walk, WrapMode.Loop, 0, 0.5f, 1);
 
@@ -89,22 +144,14 @@
                 {
                     animController.CrossAnimation(EnemyAnimationType.stand, WrapMode.Loop, 0, 0.5f, 1);
 
-                    // With 3 points the order is 1, 2, then back to 1 and 0, then forward again.
-                    // Middle points keep the current direction, and the end points force it to
-                    // reverse.
+                    // In Stop mode the walk ends here, so no further move is scheduled.
+                    if (endMode == PathEndMode.Stop && index == wayPoints.Count - 1)
+                    {
+                        return;
+                    }
+
                     timer = CustomerUpdateMono.Instance.SetTimer(standTimes[index], () => {
-                        if (index == wayPoints.Count - 1)
-                        {
-                            OnMove(false);
-                        }
-                        else if (index == 0)
-                        {
-                            OnMove(true);
-                        }
-                        else
-                        {
-                            OnMove(forward);
-                        }
+                        OnMove(NextDirection(forward));
                     }, false);
                 });
             });
